Two game behaviours have no direct coverage. In the shape game, no test looks at what a single wrong tap does on its own: the counter, the wrong-answer mark, and whether the board keeps exactly one odd item. In the colour game, no test starts with an existing record and beats it. Add cases so that a regression in either path fails the suite.

The shape-game tests reach wrong taps only in bulk. `PlayDywe` mixes right and wrong taps, and the tests then check totals such as "正确 15，错误 1" or whether the level advances. None of them taps wrong once and then looks at the screen. So the `i_false` sprite on `Canvas/GM_DYWE/checkImg` is never checked. Nor is the rule that the board still holds exactly one item with `bOnlyOne` after a miss. If a wrong tap swapped in the right mark, or rebuilt a board with no unique item, the current tests would pass.

On the colour side, the file shows how the score comes out. Four right and one wrong give "2 分". One wrong alone gives "-2 分". That fits one point per right answer and two off per wrong answer. `hisScore/v` shows the record as it stood before the round: "0 分" in the first colour test, even though 2 is then saved. `ColorWrongAnswerCountsAndKeepsRecord` covers a worse score leaving a stored record of 5 alone. The opposite case is missing: a stored record that the new score beats. The only save the file checks starts from a record of zero, so a rule that writes the score only when the old record is 0 would slip through.

I want two separate `[Fact]` methods rather than more asserts in the existing tests. Those tests already drive a whole minute towards one outcome. Adding a single-wrong-tap check to them would blur what fails.

The shape case opens the game, calls `PlayDywe(g, 0, 1)`, and asserts three things:
- the stats read "正确 0，错误 1";
- the sprite name is "pic/dywe/i_false", the same path the colour test already uses;
- `Items(g)` still has 8 entries, with `Assert.Single` on `bOnlyOne`.

The 8 is an inference from the level-1 checks in the first test; a wrong tap probably does not change the layout. This case needs no timer wait.

The colour case sets `UserData.g_zyl_color_score = 1` and answers three times correctly. It then checks "正确 3，错误 0" and the right-answer sprite on `Canvas/GM_COLOR/checkImg`, then waits out the minute. Under the scoring shown above the dialog should read "3 分", with "1 分" as the old record. `PlayerPrefs.GetInt("zyl_color_score")` should be 3. After `backBtnClick`, the menu button should show "纪录：3 分".

If the code saved only when no record existed, the stored value would stay 1 and the menu would still say "纪录：1 分". The new test catches that; the current tests do not.

Both tests reuse `Menu`, `Answer`, `PlayDywe` and the existing path constants, so no helper changes. No existing assertion is loosened. They sit next to their sibling tests, each placed before the following `[Fact]`.

@@ -85,6 +85,21 @@
     }
 
     [Fact]
+    public void DyweWrongTapCountsAndMarksFalse()
+    {
+        using (var g = Menu())
+        {
+            g.Run("call Canvas zyl_SelectGame.OnDYWEClick", "wait 0.1");
+            PlayDywe(g, 0, 1);
+            Assert.Equal("正确 0，错误 1", g.Text("Canvas/GM_DYWE/titlePanel/stats"));
+            Assert.Equal("pic/dywe/i_false", g.Find("Canvas/GM_DYWE/checkImg").GetComponent<Image>().sprite.name);
+            var items = Items(g);
+            Assert.Equal(8, items.Length);
+            Assert.Single(items, x => x.m_stru.bOnlyOne);
+        }
+    }
+
+    [Fact]
     public void DyweLastLevelPassedSaysAllDone()
     {
         using (var g = Menu())
@@ -139,6 +154,26 @@
     }
 
     [Fact]
+    public void ColorBetterScoreReplacesRecord()
+    {
+        using (var g = Menu())
+        {
+            UserData.g_zyl_color_score = 1;
+            g.Run("call Canvas zyl_SelectGame.OnColorClick", "wait 0.1");
+            for (int i = 0; i < 3; i++) Answer(g, true);
+            Assert.Equal("正确 3，错误 0", g.Text("Canvas/GM_COLOR/titlePanel/stats"));
+            Assert.Equal("pic/dywe/i_right", g.Find("Canvas/GM_COLOR/checkImg").GetComponent<Image>().sprite.name);
+            g.Run("wait 61");
+            const string d = "Canvas/zyl/FINISH_DLG_COLOR/";
+            Assert.Equal("3 分", g.Text(d + "score/v"));
+            Assert.Equal("1 分", g.Text(d + "hisScore/v"));
+            Assert.Equal(3, PlayerPrefs.GetInt("zyl_color_score"));
+            g.Run("call Canvas/zyl/FINISH_DLG_COLOR zyl_color_finishDLG.backBtnClick", "wait 1");
+            Assert.Equal("纪录：3 分", g.Text("Canvas/BookPanel/zsysBtn/jinduText"));
+        }
+    }
+
+    [Fact]
     public void JmzOpensWithoutError()
     {
         using (var g = Menu())
